When something goes wrong in the note tags control, the log gives only the bare exception. It does not say which handler failed or what the tag list looked like. Other failures leave no sign at all: a tag action that nobody is subscribed to vanishes, and a row highlight that cannot be cleared or restored is skipped silently. Logged errors should name the handler and the list state, with the original exception still attached. The silent cases, and the relay being attached or detached, should show up in trace output, without tag contents. Control behaviour must stay the same.

The three guarded handlers, NoteTagsItem_Unloaded, ListView_OnMouseEnter and ListView_OnMouseLeave, all end in the same call: Logger.Instance.Error(exc). The exception is all the log receives. A stack trace may reveal the handler, but nothing tells me which row was selected, which index was remembered in _selectedIndex, or how many items the list held. The two mouse handlers depend on exactly those values, so an entry without them is hard to act on.

The quieter problem is the set of branches that do nothing. Controller_TagAction raises TagAction only if there is a subscriber; otherwise the action is gone and nobody learns of it. In the mouse handlers, ContainerFromIndex can return null for a row that has no realised container, and both handlers then skip their work without a word. From the outside this looks like a tag click that has no effect, or a highlight that comes and goes at random.

I treat these as two classes of event. A caught exception is a real failure and keeps going to the application's logger. A missing subscriber or a missing container is a condition the code already tolerates, so reporting it as an error would overstate it. The only logger call I can rely on here is Error with an exception, and I do not want to invent an exception for something that never threw. System.Diagnostics.Trace has warning and information levels and belongs to the platform, so the tolerated cases go there at the cost of one using directive.

For the caught failures I need context in the same entry as the exception. Writing a separate trace line next to Error(exc) would split one event across two outputs that someone then has to match up. Putting values into exc.Data is tempting, but many loggers never print that collection. So I wrap the exception: an InvalidOperationException whose message carries the handler name, the original message and the list state, with the original as its inner exception. The original type and stack stay reachable that way.

That wrapping is the one change a reader of the log notices, because the outermost type becomes InvalidOperationException. It still has to be checked that the logger writes inner exceptions; most do by way of ToString. I copy exc.Message into the outer message so that even a logger that prints only the top message says what happened. If anything filters the log by exception type, it has to look at the inner exception, and that is worth checking as well.

Take a list of six tags where row 2 is highlighted and the pointer enters. The handler stores 2 in _selectedIndex and sets oItem.IsSelected to false. Suppose code reacting to that selection change throws with the message "boom". Today Error receives that exception and nothing more. With the new lines the message ends in something like "ListView_OnMouseEnter failed: boom [selected -1, remembered 2, items 6, loaded True]". The selected value is probably -1 by then, since the row has just been deselected, and that tells me the failure came after the clearing rather than before it.

Now take a leave with nothing selected, a remembered index of 7 and a list that has meanwhile shrunk to four items. ContainerFromIndex(7) returns null, the null check fails and the handler finishes quietly. Afterwards the control behaves exactly the same, but a trace warning says the highlight was not restored and shows "remembered 7, items 4", which explains the cause at a glance.

An empty list needs care on that same path. Every leave over it would find no container, and a warning each time would be noise about a highlight that cannot exist. I therefore warn only when Items.Count is above zero. On enter the matching guard is SelectedIndex being at least zero, because with no selection there is no highlight to clear and a null container is the normal result.

Collecting the state must not become a fresh source of failures. Controller_TagAction runs on whatever thread the controller raises its event from, and I cannot rule out a background one. With no subscriber that call is harmless today, whereas reading listView.SelectedIndex from the wrong thread throws. The state text is therefore built inside its own try block, and a failed read turns into "state unavailable" plus the reason. The same protection matters in the catch blocks, where a second exception would otherwise escape the handler and hide the first.

I also trace when the relay is attached on load and detached on unload. Between a detach and the next attach the controller's actions do not reach this control, so the dropped-action warning cannot fire and only the lifecycle lines explain the silence. NoteTagsItemController takes a NoteTagsItem in its constructor, so each control is paired with its own controller, and several pairs may be alive at once. For that reason every message carries the control's hash code; it is not guaranteed to be unique, but it is good enough to match an attach with its detach.

For a dropped action I write only the TagAction value. The tag itself and the string argument may hold text the user typed, and trace output is no place for it. I considered catching and logging exceptions thrown by subscribers too, but those currently travel back to the controller. Logging and rethrowing would probably give duplicate entries further up, so that path stays as it is, and the event is still raised with the same three arguments.

A test should attach a trace listener and pin down a few things: raising the controller's event without a subscriber gives one warning naming the action and no tag text, and with a subscriber it delivers the arguments and gives no warning. Leaving an empty list should stay silent, while leaving a populated one whose remembered row has no container should warn and select nothing. If the logger can be replaced in tests, a handler forced to throw should produce a single error whose InnerException is the very instance that was thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Evernote.UI.UIControllers;
@@ -42,6 +43,7 @@
             {
                 Controller.TagAction -= Controller_TagAction;
                 Controller.TagAction += Controller_TagAction;
+                Trace.TraceInformation(WithState("tag action relay attached"));
             }
         }
 
@@ -55,22 +57,31 @@
                 if (Controller != null)
                 {
                     Controller.TagAction -= Controller_TagAction;
+                    Trace.TraceInformation(WithState("tag action relay detached"));
                 }
             }
             catch (Exception exc)
             {
-                Common.Logging.Logger.Instance.Error(exc);
+                LogFailure("NoteTagsItem_Unloaded", exc);
             }
         }
 
         /// <summary>
         /// Relays controller tag actions to subscribers of this control; nothing is raised when no
-        /// one has subscribed.
+        /// one has subscribed, and the lost action is traced instead.
         /// </summary>
         private void Controller_TagAction(Core.Entities.Tag arg1, TagAction arg2, string arg4)
         {
             if (TagAction != null)
+            {
                 TagAction(arg1, arg2, arg4);
+            }
+            else
+            {
+                // Only the kind of action is written; the tag and the text may be user content.
+                Trace.TraceWarning(WithState(
+                    string.Format("tag action {0} dropped, no subscriber", arg2)));
+            }
         }
 
         private void ListView_OnMouseEnter(object sender, MouseEventArgs e)
@@ -88,10 +99,15 @@
                     _selectedIndex = listView.SelectedIndex;
                     oItem.IsSelected = false;
                 }
+                else if (oItem == null && listView.SelectedIndex >= 0)
+                {
+                    // A selected row without a realised container keeps its highlight.
+                    Trace.TraceWarning(WithState("selected row has no container, highlight not cleared"));
+                }
             }
             catch (Exception exc)
             {
-                Common.Logging.Logger.Instance.Error(exc);
+                LogFailure("ListView_OnMouseEnter", exc);
             }
         }
 
@@ -110,12 +126,48 @@
                     {
                         oItem.IsSelected = true;
                     }
+                    else if (listView.Items.Count > 0)
+                    {
+                        // An empty list has no highlight to restore, so it is not reported.
+                        Trace.TraceWarning(WithState("remembered row has no container, highlight not restored"));
+                    }
                 }
             }
             catch (Exception exc)
             {
-                Common.Logging.Logger.Instance.Error(exc);
+                LogFailure("ListView_OnMouseLeave", exc);
             }
+        }
+
+        /// <summary>
+        /// Logs a handler failure together with the list state it happened in. The original
+        /// exception is kept as the inner one, so its type and stack trace are not lost.
+        /// </summary>
+        private void LogFailure(string handler, Exception exc)
+        {
+            Exception failure = new InvalidOperationException(
+                WithState(handler + " failed: " + exc.Message), exc);
+            Common.Logging.Logger.Instance.Error(failure);
+        }
+
+        /// <summary>
+        /// Adds the control's hash code and list state to a diagnostic message. A failing read of
+        /// the state, for example from another thread, is noted in the text and not thrown.
+        /// </summary>
+        private string WithState(string message)
+        {
+            string state;
+            try
+            {
+                state = string.Format("selected {0}, remembered {1}, items {2}, loaded {3}",
+                    listView.SelectedIndex, _selectedIndex, listView.Items.Count, IsLoaded);
+            }
+            catch (Exception exc)
+            {
+                state = "state unavailable: " + exc.Message;
+            }
+
+            return string.Format("NoteTagsItem {0}: {1} [{2}]", GetHashCode(), message, state);
         }
     }
 }
